The daily task red dot can disagree with the server. List answers are used in whatever order they arrive, so a slow one requested before a reward was claimed can light the dot again for a task already collected, or open the task dialog with that old state. Opening the dialog fetches a fresh list yet leaves the dot untouched, and a refused claim changes nothing at all. The dot should follow the most recently requested list, including after a dialog open or a refused claim, and the dialog should never open on outdated tasks.

The red dot is only useful if it can be trusted: lit means there is something to collect. Today GetDailyTaskData sends an asynchronous GET and, when the code is 0, either passes the tasks to RefreshTaskRed or opens DlgWkDailyTask with them. Nothing in the callback knows when its request was sent relative to any other, so whichever answer arrives last decides the dot.

Overlap is easy to get, because RequestGetReward calls GetDailyTaskData itself after every successful claim. DrawerAndGiftPackMod also calls it with the default argument, and DlgWkDailyTask is where claims start. Take a list requested while one task has taskStatus 1. The claim for that task then succeeds and a second list is requested. If the second answer comes first and holds no task with status 1, the dot goes to false; then the first answer arrives, still showing status 1, and sets it back to true. The player sees a dot for a reward already collected, and it stays until something fetches the list again.

Two smaller gaps have the same effect. With refreshRed false, a fresh list is in hand but only the dialog receives it, so a list with a claimable task leaves a dark dot dark. And a claim answered with a nonzero code does nothing, although a refusal is a strong hint that the list the player claimed from no longer matches the server.

I want to rank answers by when they were asked for. Each list request takes the next number from lastListTicket, and its callback captures that number. outdatedListTicket holds the highest number that no longer counts; an answer at or below it is out of date. Using an answer moves the mark up to its own ticket. A successful claim moves it up to lastListTicket, since every list requested before that point may predate the claim. Comparing only against the newest issued ticket would be simpler, but it would throw away a perfectly good answer whenever a later request was pending, and if that later one then failed the dot would never be updated. Accepting anything newer than the last one used avoids that.

In the example, the first list has ticket 1. The claim succeeds and sets outdatedListTicket to 1, then the follow-up request takes ticket 2. Ticket 2 is above the mark, so it is used and dispatches false. Ticket 1 arrives later, 1 is not above 2, and it is dropped, so the dot stays false. If ticket 1 arrives before ticket 2 instead, it is still dropped, because the claim has already marked it. The mark has to move before the reward dialog opens and OnDailyTask_GetReward fires, so that a list requested by some handler of that event counts as newer than the claim.

The dialog needs different treatment from the dot. An outdated answer meant only for the dot can simply be discarded, but one that was meant to open DlgWkDailyTask cannot, or the player's tap would do nothing. In that case I ask for the list again with refreshRed false. The cost is one more round trip, and it repeats only if another claim or a newer list overtakes the new request too, so it settles as soon as nothing does. Opening with the old tasks anyway would offer a reward that is already gone.

When a current list opens the dialog, it also goes to RefreshTaskRed. I open the dialog first and refresh the dot second, so the opening does not depend on whatever listens to DailyTaskRed. For a caller passing false, the visible difference is that this event is now dispatched as well; with the default argument, a current answer still only refreshes the dot.

For a refused claim I only request the list with the default argument. No reward dialog, no OnDailyTask_GetReward and no MoneyUpdate follow, because nothing was granted, and the mark does not move, because a refusal is not evidence that an earlier list is wrong. It cannot loop, since fetching a list never sends a claim. If the list request after a claim comes back with a nonzero code, the dot keeps its last value until the next fetch. The counters are plain ints without locking, which assumes the callbacks run on the main thread; they probably do, since they open dialogs directly.

A test should hold back the answers and release them in a chosen order. It should pin down that ticket 1 released after ticket 2 dispatches nothing, that a list requested before a successful claim is ignored even when it arrives first, that an outdated dialog request leads to a new request and then an open dialog, that opening with a claimable task dispatches true, and that a refused claim sends exactly one list request.

@@ -1,9 +1,9 @@
 /*
- * Fetches the player's daily task list from the server and either turns it into a red-dot event or
- * hands it to the daily task dialog. It also claims task rewards. A claim chains back into the
- * list fetch, so the red dot is recomputed after each reward. Every server call is an asynchronous
- * GET, and its callback acts only when the response code is 0; any other code is ignored without
- * feedback.
+ * Fetches the player's daily task list from the server, turns it into a red-dot event and, when
+ * asked, hands it to the daily task dialog. It also claims task rewards. A claim, granted or
+ * refused, chains back into the list fetch, so the red dot is recomputed. Every server call is an
+ * asynchronous GET, and list answers that arrive out of order never override newer ones. A list
+ * answer with a code other than 0 is ignored without feedback.
  */
 using IxsaRa;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 {
     public class WKDailyTaskMod : ModuleBase<WKDailyTaskMod>
     {
+        // Every list request takes the next ticket, so answers are ranked by when they were asked for.
+        int lastListTicket = 0;
+        // Answers with this ticket or a lower one are out of date: a newer list has been used, or
+        // a reward has been claimed since they were asked for.
+        int outdatedListTicket = 0;
+
         public override void Start()
         {
             base.Start();
@@ -26,23 +32,37 @@
         }
         public void GetDailyTaskData(bool refreshRed = true)
         {
-            // With refreshRed true only the red dot is recomputed; with false DlgWkDailyTask opens
-            // with the tasks and the red dot is left as it was.
+            // With refreshRed true only the red dot is recomputed; with false DlgWkDailyTask also
+            // opens with the tasks.
+            int ticket = ++lastListTicket;
             HttpRequestUtil.AsyncGet(LE_API_WolfKill.dailyTask_getList, "", (string data) =>
             {
                 DailyTaskResponse ds = JsonConvert.DeserializeObject<DailyTaskResponse>(data);
                 if (ds.code == 0)
                 {
-                    if (refreshRed)
-                    {
-                        RefreshTaskRed(ds.data.userTasks);
-                    }
-                    else
-                    {
-                        DlgWkDailyTask._ins.Open(null, null, ds.data.userTasks);
-                    }
+                    HandleTaskList(ticket, ds.data.userTasks, !refreshRed);
                 }
             });
+        }
+
+        void HandleTaskList(int ticket, List<DailyTask_UserTask> taskData, bool openDialog)
+        {
+            if (ticket <= outdatedListTicket)
+            {
+                // The red dot can skip an outdated list, but the dialog still has to open.
+                if (openDialog)
+                {
+                    GetDailyTaskData(false);
+                }
+                return;
+            }
+
+            outdatedListTicket = ticket;
+            if (openDialog)
+            {
+                DlgWkDailyTask._ins.Open(null, null, taskData);
+            }
+            RefreshTaskRed(taskData);
         }
 
         void RefreshTaskRed(List<DailyTask_UserTask> taskData)
@@ -69,6 +89,8 @@
                 DailyTaskRewardResponse ds = JsonConvert.DeserializeObject<DailyTaskRewardResponse>(data);
                 if (ds.code == 0)
                 {
+                    // Lists asked for before this point may still show the task as claimable.
+                    outdatedListTicket = lastListTicket;
                     //打开奖励界面
                     DlgWkDailyTask_Reward._ins.Open(null,null,ds.data);
                     // Order after a successful claim: the reward dialog is shown, the per-task
@@ -78,6 +100,12 @@
                     GetDailyTaskData();
                     LE_Single<LE_Event_Mgr>.Get().DispatchEvent("MoneyUpdate");
                 }
+                else
+                {
+                    // A refused claim suggests the known list is out of date, so the red dot is
+                    // recomputed from a new one.
+                    GetDailyTaskData();
+                }
             });
         }
     }
